The two placeholder forms exist so that wizard pages can read step resources through them. Today every page has to build its own resource manager with the form's type, as the step 2 and step 5 pages do, and nothing in the forms says they are meant to be used that way. A page should be able to ask the step form for its resources directly, and to apply one named resource to a control, optionally for a chosen culture. Existing pages must keep working unchanged. The header comment should explain this role.

Both classes in this file are placeholder forms with one label each. DummyFormStep5 sets the label's position, size and text in code. DummyFormStep2 builds a ComponentResourceManager over typeof(DummyFormStep2) inside InitializeComponent and loads everything from resources with ApplyResources. In the rest of the program the forms are not shown as windows. They serve as resource anchors: the step 2 page creates a ComponentResourceManager with typeof(DummyFormStep2), and the step 5 page does the same with typeof(DummyFormStep5).

That arrangement works, but it is awkward. Each consumer has to know that the anchor is the form's type and repeat the construction. The forms themselves say nothing about this job: the header comment talks only about labels and properties, so a reader would not guess that these classes hold resources other pages depend on. The label text "編集厳禁" on DummyFormStep5 hints that the form should not be touched, but only the forms can say why.

What I want is a small public surface on each form. First, a static CreateResourceManager that returns a ComponentResourceManager bound to that form's type. Second, a static ApplyResources(object value, string objectName) that applies one named resource to a component. Third, an overload of ApplyResources that takes a System.Globalization.CultureInfo, so a page can apply resources for a specific culture instead of the current UI culture. ComponentResourceManager already offers both ApplyResources signatures, so the helpers only forward to it.

Another option is a single shared helper that takes a Type. That would push the type choice back onto the caller, which is the very thing I want to remove. It would also be the same for any class in the program, not tied to these forms. Putting the helpers on each form keeps the anchor knowledge where the resources live. I keep the two classes symmetric, because the pages treat them the same way.

I deliberately do not cache a manager in a static field. Each call to CreateResourceManager returns a new instance, which is exactly what today's callers build by hand. Sharing one instance across pages would change lifetime behaviour that the pages may rely on. The convenience ApplyResources overloads therefore create a manager per call. That is fine for applying one resource. A page that applies many resources should call CreateResourceManager once and reuse the result, and the doc comments should say so plainly.

DummyFormStep2's own InitializeComponent builds exactly the manager the new factory returns. I switch that line to call CreateResourceManager, so the form and its consumers go through the same path. The local variable keeps its name and type, and the following resources.ApplyResources calls stay as they are. The designer may regenerate that line one day, but the change is harmless in either direction: both forms produce a ComponentResourceManager over typeof(DummyFormStep2).

For the culture overload, a null culture is a valid input. ComponentResourceManager treats it as the current UI culture, so I pass it straight through without a guard. Unknown objectName values behave as they do today. ApplyResources simply finds no matching entries and leaves the component untouched. I add no new exceptions and change no messages.

Consider a page that wants the step 5 label text on one of its own labels. Today it writes new ComponentResourceManager(typeof(DummyFormStep5)) and then calls ApplyResources(myLabel, "label1") on the result. Afterwards it can call DummyFormStep5.ApplyResources(myLabel, "label1"), and the resources found under "label1" for the current UI culture are applied the same way. Now consider a page that wants the English variant on a Japanese system. It calls DummyFormStep2.ApplyResources(control, "label1", new CultureInfo("en")) and gets the neutral "en" resources, if there are any, with fallback to the invariant resources otherwise. Before the change, that took two lines and a hand-built manager.

Existing callers stay untouched. The step 2 and step 5 pages still construct ComponentResourceManager with typeof of these classes. The class names, namespace and public constructors are unchanged, so those lines compile and behave as before. Nothing about the forms' layout, label text or client size changes. The new members are static, so they need no form instance, and using them never creates a window handle.

The file header must not stay false. It currently describes only the two labels. I extend it to say that the forms act as resource anchors for the wizard pages and offer static helpers for that. I also add a short XML summary on each class naming the step it anchors, so the role shows up in IntelliSense.

A test should pin down a few things. The manager from DummyFormStep2.CreateResourceManager should return the same string for "label1.Text" as a manager built directly over typeof(DummyFormStep2). ApplyResources on a fresh Label with "label1" should give it the same Text a constructed DummyFormStep2 shows. The culture overload with null should match the two-argument overload. The same checks apply to DummyFormStep5, whichever entries its resources hold.

@@ -2,11 +2,18 @@
  * Declares two placeholder forms that each hold one label. DummyFormStep5 sets the label's
  * position, size and text directly in code. DummyFormStep2 loads every label and form property
  * from resources.
+ *
+ * Both forms act as resource anchors for the wizard pages of their step. Each offers static
+ * helpers to create a resource manager over its resources and to apply a named resource to a
+ * component, optionally for a given culture.
  */
 using System.Windows.Forms;
 
 namespace TelbeRo.Cube.Common.Graph
 {
+  /// <summary>
+  /// Placeholder form whose resources are used by the step 5 wizard pages.
+  /// </summary>
   public class DummyFormStep5 : Form
   {
     private System.ComponentModel.IContainer components;
@@ -48,12 +55,40 @@
 
     }
 
+    /// <summary>
+    /// Creates a new resource manager that reads the resources of this form.
+    /// Reuse the result when applying many resources.
+    /// </summary>
+    public static System.ComponentModel.ComponentResourceManager CreateResourceManager()
+    {
+      return new System.ComponentModel.ComponentResourceManager(typeof(DummyFormStep5));
+    }
+
+    /// <summary>
+    /// Applies the resources stored under objectName to value, using the current UI culture.
+    /// </summary>
+    public static void ApplyResources(object value, string objectName)
+    {
+      CreateResourceManager().ApplyResources(value, objectName);
+    }
+
+    /// <summary>
+    /// Applies the resources stored under objectName to value, using the given culture.
+    /// </summary>
+    public static void ApplyResources(object value, string objectName, System.Globalization.CultureInfo culture)
+    {
+      CreateResourceManager().ApplyResources(value, objectName, culture);
+    }
+
     public DummyFormStep5()
     {
       InitializeComponent();
     }
   }
 
+  /// <summary>
+  /// Placeholder form whose resources are used by the step 2 wizard pages.
+  /// </summary>
   public class DummyFormStep2 : Form
   {
     private System.ComponentModel.IContainer components;
@@ -70,7 +105,7 @@
 
     private void InitializeComponent()
     {
-      System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DummyFormStep2));
+      System.ComponentModel.ComponentResourceManager resources = CreateResourceManager();
       this.label1 = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
@@ -90,6 +125,31 @@
 
     }
 
+    /// <summary>
+    /// Creates a new resource manager that reads the resources of this form.
+    /// Reuse the result when applying many resources.
+    /// </summary>
+    public static System.ComponentModel.ComponentResourceManager CreateResourceManager()
+    {
+      return new System.ComponentModel.ComponentResourceManager(typeof(DummyFormStep2));
+    }
+
+    /// <summary>
+    /// Applies the resources stored under objectName to value, using the current UI culture.
+    /// </summary>
+    public static void ApplyResources(object value, string objectName)
+    {
+      CreateResourceManager().ApplyResources(value, objectName);
+    }
+
+    /// <summary>
+    /// Applies the resources stored under objectName to value, using the given culture.
+    /// </summary>
+    public static void ApplyResources(object value, string objectName, System.Globalization.CultureInfo culture)
+    {
+      CreateResourceManager().ApplyResources(value, objectName, culture);
+    }
+
     public DummyFormStep2()
     {
       InitializeComponent();
